The camera cache comes back in whatever order the driver enumerates the cameras. Anyone who lists or picks cameras by position has no stable order across refreshes. I want an opt-in way for the refreshed list to come back ordered by MAC address. The current order must stay the default.

After `UpdateCameraList` refreshes the driver list, it fills `CameraList` in index order from `J_Factory_GetCameraIDByIndex`. When a preferred driver replaces an entry, the replacement keeps the slot of the first entry seen for that MAC. So the order of the cache depends entirely on how the driver enumerates cameras. The class already has a private `MACComparer` meant for sorting by MAC address, but nothing uses it. It also cannot be used as written: it only detects equality and returns -1 for any unequal pair. Given two different MAC strings a and b, `Compare(a, b)` and `Compare(b, a)` both return -1, which is not a valid ordering, and `List.Sort` may then give arbitrary results or complain about an inconsistent comparer.

I will fix the comparer so it gives a real order, and use it. Nulls still sort first. Two non-null cameras are compared by their MAC address text with `string.Compare` using `StringComparison.OrdinalIgnoreCase`, so "00-0C-DF-..." and "00-0c-df-..." count as equal. `MACAddress` is probably a string already, since it is compared with `Equals`. Calling `ToString()` keeps this working even if it is not. Ordinal comparison keeps the result independent of culture. I considered sorting in every case, but that would reorder the cache for current callers. So sorting is opt-in through a public `SortByMACAddress` property, which defaults to false. It sits next to `EnableAutoForceIP` and follows the same backing-field style.

The sort runs once, after the whole enumeration loop and just before `return Changed`. Running it earlier would break the driver-preference logic, which replaces entries in place using `nFoundIndex`. With `PreferredDriverType` set to `Undefined`, the same MAC can appear twice. `List.Sort` is not stable, so those two entries end up next to each other but in no guaranteed relative order. That is acceptable, and callers who care can filter by `DriverType`. `NumOfCameras` still returns `CameraList.Count`, so the count is unchanged.

A test should enable `SortByMACAddress`, refresh, and check that the MAC addresses are in ascending case-insensitive order. Another should leave the property at its default and check that the order matches today's enumeration order. That covers callers that pick cameras by model name or index.

@@ -34,13 +34,9 @@
 				if ( y == null )
 					return 1;
 
-				// Only equality is detected, and unequal MAC addresses always give -1, so this
-				// does not define a consistent order for sorting.
-				bool bRet = x.MACAddress.Equals( y.MACAddress );
-				if ( bRet == true )
-					return 0;
-
-				return -1;
+				// MAC addresses are compared as text, ignoring case, so this defines a
+				// consistent ascending order for sorting.
+				return string.Compare( x.MACAddress.ToString(), y.MACAddress.ToString(), StringComparison.OrdinalIgnoreCase );
 			}
 		}
 
@@ -115,6 +111,21 @@
 			set
 			{
 				_EnableAutoForceIp = value;
+			}
+		}
+
+		// When true, UpdateCameraList orders CameraList by MAC address instead of driver
+		// enumeration order.
+		private bool _SortByMACAddress = false;
+		public bool SortByMACAddress
+		{
+			get
+			{
+				return _SortByMACAddress;
+			}
+			set
+			{
+				_SortByMACAddress = value;
 			}
 		}
 
@@ -327,6 +338,11 @@
 				}
 			}
 
+			// Sorting is done only after the list is complete, so the driver preference
+			// replacement above still works on the enumeration order.
+			if ( _SortByMACAddress == true )
+				CameraList.Sort( new MACComparer() );
+
 			return Changed;
 		}
 
